When the player lands the killing blow on an enemy, the damage popup shows the full damage value rather than the hit points the enemy actually lost. A 50-damage shot on a car with 20 hp left shows "50". Hits that take nothing away, such as zero damage or a negative value, still show a popup. The popup should show only the hp that was really removed.

Today DoDamage subtracts `dmg.damage` from `hp` and clamps the result into the range from 0 to `MaxHP`. The popup branch, which runs when `!isPlayer && dmg.isPlayer`, then passes `dmg.damage` straight to `GameManager.instance.SetDamageAt`. The clamp means the real change in `hp` can be smaller than the number the popup shows. The existing comment already says "Overkill clamps to 0", but the popup ignores that. The same gap shows up at the other end. A zero-damage hit leaves `hp` unchanged and still shows a "0" popup. A negative value is clamped at `MaxHP`, acts as a heal, and shows a negative number as if it were damage.

Take an enemy with hp 20 hit by the player for 50. Today hp becomes 0, the bar scale becomes 0, and the popup reads 50. After the fix, hp and the bar are the same, and the popup reads 20. Now take an enemy with MaxHP 100 at hp 90 that receives -10. Today hp goes to 100 and a "-10" popup appears. After the fix hp still goes to 100, but no popup appears. A full-health enemy hit for 30 behaves the same before and after: hp 70, scale 0.7, popup 30.

The simplest correct measure is the difference between `hp` before the clamp and `hp` after it. I record the previous value, apply the clamp exactly as now, and take the difference as the damage dealt. I considered clamping `dmg.damage` against the remaining hp on its own. That duplicates the clamp logic and still mishandles negative values, so the before-and-after difference is more honest. The popup then uses that dealt amount and appears only when it is greater than zero.

Everything else stays as it is. The hp bar update, the death branch keyed on `hp == 0`, the kill credit through `CarDead`, the death sound, the fire and the spawner notification all depend on `hp` rather than on the popup amount, and `hp` is computed the same way. The `WakeUp` call at the end still runs on every accepted hit. I leave that alone, because restarting the idle timer is a separate concern from what the popup shows. SelfDestroy deals exactly the remaining hp with `isPlayer` false, so it never reaches the popup branch and is unaffected. `CarDamageInfo.damage` must already be a float, because SelfDestroy assigns `hp` to it and the clamp uses the float overload. That means the dealt amount can go to `SetDamageAt` with the same type as before. I also update the comments to describe the new popup rule.

A test should pin down the overkill case. An enemy at MaxHP 100 takes an 80-damage player hit and then a 50-damage player hit. The second popup should report 20, not 50, and the kill should still be counted once. A zero-damage player hit should produce no popup. A player-dealt hit on the player's own car should still never produce one.

@@ -56,18 +56,22 @@
         }
 
         // For example, with MaxHP 100 and hp 100, a 30-damage hit leaves 70 and the bar's x scale
-        // becomes 0.7. Overkill clamps to 0.
+        // becomes 0.7. Overkill clamps to 0, so a 50-damage hit on a car with 20 hp deals only 20.
+        float previousHp = hp;
         hp = Mathf.Clamp(hp - dmg.damage, 0, MaxHP);
+        float dealt = previousHp - hp;
 
         if (hpBar != null)
         {
             hpBar.transform.localScale = new Vector3(hp / MaxHP, 1, 1);
         }
 
-        // A popup appears only for damage the player deals to an enemy.
-        if (!isPlayer && dmg.isPlayer)
+        // A popup appears only for damage the player deals to an enemy. It shows the hp the hit
+        // actually took away, so overkill is not inflated and hits that remove nothing (zero or
+        // negative damage) show no popup at all.
+        if (!isPlayer && dmg.isPlayer && dealt > 0)
         {
-            GameManager.instance.SetDamageAt(transform.position, dmg.damage);
+            GameManager.instance.SetDamageAt(transform.position, dealt);
         }
 
         if (hp == 0)
